Text entries whose stored text already contains bracketed markers can be impossible to edit. The dialog offers the current text, brackets included, and then refuses it on OK with the "不能设置标记字符" message because it contains brackets, even if nothing was changed. The only way through is to delete the markers, which loses the data they stand for. The same happens with the store QR address. Wording around existing markers should be editable as long as those markers stay as they were. Typing new brackets or altering a marker must still be refused, and bracket-free text must still be accepted.

When an entry is edited, there are three places where text comes back from an AddCustomTxt dialog, and all three apply the same blunt test: if the returned string has a '[' or a ']' anywhere, show the message and don't take the text. That is right for brackets the user has just typed. It ignores the brackets the dialog was filled with in the first place. The QR address dialog starts from `_printModel.Context` and the plain-text dialog starts from `_printModel.ShowTxt`, and neither check looks back at that starting value.

The QR case is the simplest to follow. With a Context of "shop/[id]", pressing OK without touching anything returns the same string, `IndexOf('[')` gives 5, and the address is refused. Comparing against the stored value, both sides hold the single marker "[id]", so the text passes. Changing "shop" to "store" passes as well, while "shop/[id2]" is still refused because the marker itself differs.

The marker dialog has the same flaw in a less obvious form. It protects one bracketed part, `magTxt`, and hands the rest out as Pre and After. For a ShowTxt of "Tel:[phone] Name:[name] end", where the protected part is "[phone]", After is " Name:[name] end". Today any OK that leaves "[name]" in place is refused, because After contains a '[' the user never typed. Under the new condition, After is compared with the stored text following `indexRight`. Rewording it to " Contact:[name] end" leaves "[name]" on both sides, so the refusal no longer triggers.

I considered stretching the protected part from the first '[' to the last ']', which would also stop the refusal in that example. It would freeze all the wording between two markers, though, so "Name:" could never be changed, and it would do nothing for the plain-text and QR dialogs. Dropping the bracket test altogether is worse, since a user could then invent markers that the template probably has no value for. Comparing the markers before and after answers the real question, which is whether the user has disturbed them.

So `getMarkers` collects, in order, every bracketed part plus any bracket that has no partner, and `changesMarkers` compares the two results. Unpaired brackets have to count, otherwise a lone '[' typed into a name would slip through. Order counts too: swapping two markers is refused, as it is today. I keep an early exit for returned text with no brackets at all. That text is accepted now, even when the user has deliberately deleted a marker, and a strict comparison would start refusing it. With the exit in place, the rule only ever accepts more than before.

`getMarkers` also takes care of an entry with no stored text. `getMarkers` treats a null old value as empty, so the first bracket typed into such an entry still produces the message instead of an exception. I don't add anything for a null returned text, because the present `IndexOf` calls would fail on that as well.

One awkward input is a stray bracket, such as "1] Tel:[phone]" in the plain-text dialog. Today it can't be confirmed unchanged. Now the collected markers are "]" and "[phone]" on both sides, so it is accepted and "Tel" can be reworded. Removing only the stray "]" is still refused, because the brackets no longer match. That is no worse than now, and I prefer a simple rule to guessing which brackets the user meant to repair. The message text stays the same in all three places, and the comments above the checks need new wording because they describe a total ban.

Tests should pin down both directions: unchanged text with markers passes, rewording around two markers passes, and a typed bracket, a renamed marker and a reordered pair are all refused. Bracket-free text replacing marked text should pass. A confirmed text that was formerly refused should now reach the code after the check, which probably stores it and raises the Update event. The owner already subscribes to OnUnitEvent, and I still have to check that its handler has no trouble with bracketed text there.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CashRegisterAppPrinter
@@ -209,9 +210,9 @@
                     addFrm.Txt = _printModel.Context;
                     if (addFrm.ShowDialog() == DialogResult.OK)
                     {
-                        // Brackets are refused because they delimit markers elsewhere in the
-                        // template text.
-                        if (addFrm.Txt.IndexOf('[') > -1 || addFrm.Txt.IndexOf(']') > -1)
+                        // Brackets delimit markers in the template text, so only those already in
+                        // the stored address may come back, unchanged.
+                        if (changesMarkers(addFrm.Txt, _printModel.Context))
                         {
                             MessageBox.Show(Config.zh("不能设置标记字符 ") + "\"[\"、\"]\"");
                         }
@@ -251,9 +252,11 @@
                     string magTxt = _printModel.ShowTxt.Substring(indexLeft, (indexRight - indexLeft) + 1);
                     if (addFrm.ShowDialog() == DialogResult.OK)
                     {
-                        // A bracket in Pre or After would change which pair the next edit finds as
-                        // the marker, so the edit is refused and nothing is stored.
-                        if (addFrm.Pre.IndexOf('[') > -1 || addFrm.Pre.IndexOf(']') > -1 || addFrm.After.IndexOf('[') > -1 || addFrm.After.IndexOf(']') > -1)
+                        // After may hold further markers of the stored text, which are fine as long
+                        // as they stay as they were. Any other bracket in Pre or After is refused
+                        // and nothing is stored.
+                        if (changesMarkers(addFrm.Pre, _printModel.ShowTxt.Substring(0, indexLeft))
+                            || changesMarkers(addFrm.After, _printModel.ShowTxt.Substring(indexRight + 1)))
                         {
                             MessageBox.Show(Config.zh("不能设置标记字符 ") + "\"[\"、\"]\"");
                             return;
@@ -275,9 +278,9 @@
                 addCustFrm.Txt = _printModel.ShowTxt;
                 if (addCustFrm.ShowDialog() == DialogResult.OK)
                 {
-                    // Same bracket rule as above, since a bracket here would turn plain text into
-                    // a marker the next time it is edited.
-                    if (addCustFrm.Txt.IndexOf('[') > -1 || addCustFrm.Txt.IndexOf(']') > -1)
+                    // Same bracket rule as above, since a new bracket here could turn plain text
+                    // into a marker the next time it is edited.
+                    if (changesMarkers(addCustFrm.Txt, _printModel.ShowTxt))
                     {
                         MessageBox.Show(Config.zh("不能设置标记字符 ") + "\"[\"、\"]\"");
                         return;
@@ -292,6 +295,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when newTxt holds brackets that differ from the ones already in oldTxt. Text
+        /// without any bracket is always accepted, even if oldTxt had markers.
+        /// </summary>
+        private static bool changesMarkers(string newTxt, string oldTxt)
+        {
+            if (newTxt.IndexOf('[') < 0 && newTxt.IndexOf(']') < 0)
+            {
+                return false;
+            }
+            return getMarkers(newTxt) != getMarkers(oldTxt);
+        }
+
+        /// <summary>
+        /// Joins the bracketed parts of the text, and any bracket without a partner, in order.
+        /// </summary>
+        private static string getMarkers(string txt)
+        {
+            string markers = string.Empty;
+            foreach (Match match in Regex.Matches(txt ?? string.Empty, @"\[[^\[\]]*\]|[\[\]]"))
+            {
+                markers += match.Value;
+            }
+            return markers;
         }
 
         private void editLogo()
